Unifying fonts does nothing for tables. Writing a font name covers a shape's own text and the children of a group, but never the text inside table cells, so a selected table keeps its old font while the shapes around it change. Reading has the same gap: a table is not a group, so no font name comes back for it. Applying a font to a table should reach every cell and count as success when at least one cell takes it. Reading a table should give the first font name found in its cells. Ordinary shapes and groups should behave as they do now.

The header comment describes the writing side exactly: the classic TextFrame, then TextFrame2, then group children through TrySetFontNameOnGroupLeaves, with success reported if any path worked. None of those paths opens a table. In PowerPoint a table is a shape whose text lives in its cells, each of which has a Shape of its own, so text frame access on the outer shape probably fails or finds nothing useful. Each path swallows its own errors, so the table is passed over silently.

Reading has the matching hole. TryGetFontNameFromGroupLeaves sets fontName to null and returns false as soon as the shape's Type is anything but msoGroup. I know the font reader ends by returning this method's result after trying both text interfaces, so for a table that early false is probably the final answer. Someone picking up a font from a table gets nothing, even when every cell uses the same one.

The simplest approach for writing would be to call TrySetFontName again on each cell's shape. I don't want that. It would run the group and table checks on every cell, and cell shapes are unusual objects whose properties do not all answer the way a normal shape's do. If a cell ever claimed to hold a table, the recursion would have no clear end. A cell only needs the two text frame paths, so I split those into TrySetFontNameOnTextFrames and leave TrySetFontName to combine text frames, group children and table cells. The blank font name check stays at the top of TrySetFontName, ahead of everything.

Both directions need to walk the cells, so I put that walk in one place, EnumerateTableCellShapes. It checks HasTable against -1, the Office tri-state value for true, then goes row by row with one-based indexes. Making it lazy matters for reading: the first usable name ends the scan, and a list built up front would fetch every cell from PowerPoint just to look at one. An iterator cannot yield from inside a try block that has a catch, so the fetch sits in its own small try and the yield comes after it.

I check HasTable rather than comparing Type with a table value. A table inserted into a content placeholder reports itself as a placeholder, so a Type comparison would miss a very common case. On the reading side that also fits the present branch: such a shape is not msoGroup, so it goes to the table lookup along with plain tables.

The reading hook belongs in the non-group branch of TryGetFontNameFromGroupLeaves. The name then says a little less than the method does, but the reader already ends there, and renaming it would disturb that caller for no gain. I say in the summary that a shape that is not a group is tried as a table. For a plain rectangle, HasTable is not true, the walk yields nothing, and the answer is still false with a null name.

Take a table with two rows and two columns, all in Calibri, and a request for Arial. At present TrySetFontName goes through the text frames and the group path, has no step for cells, and the four cells stay in Calibri. With the new code the walk yields cells (1,1), (1,2), (2,1) and (2,2), each goes through TrySetFontNameOnTextFrames, and the result is true once any of them accepts Arial. Reading the same table before the change of font now gives Calibri from cell (1,1), where the group method currently returns false and null.

Failure stays local. If one cell cannot be fetched, its shape stays null and the walk moves on. If the table's size cannot be read, the row or column count stays at zero and nothing is yielded, which the caller sees as no table. When reading, a cell whose text range throws is skipped and the next one is tried. If no cell gives a name, I set fontName back to null before returning false, so a blank left by the last attempt does not leak out. Merged cells may be visited more than once, since the walk goes by row and column position; writing the same font again is harmless.

Writing to a large table costs more than writing to a single shape, because every cell takes several calls into PowerPoint. That cost comes with the feature, as each cell holds its own text. I don't copy the group reader's limit of 64 children to tables. For writing, a limit would leave the lower part of a table in the old font, which is worse than being slow, and reading normally stops at the first cell anyway.

The visible difference for callers is confined to tables: TrySetFontName can now return true for one, and a table can now supply a font name. One caller hands back the result of TrySetFontName directly, so any count of changed shapes built on it will probably start to include tables, which is what I want. For shapes without a table the order of text frames first and group children second is kept, and the table step contributes nothing.

A test needs a live PowerPoint. It should pin a table with mixed fonts ending up in one font in every cell, including the last row and column, and a true result. It should read a table whose first cell has a known font, repeat both checks with a table in a placeholder, and confirm that a rectangle and a group still give their present results. A picture is worth including too, since it should still yield no font name when read.

@@ -1,11 +1,12 @@
 /*
  * Sets and reads font names on PowerPoint shapes through late-bound calls. Writing tries the
- * classic TextFrame, then TextFrame2, then group children via TrySetFontNameOnGroupLeaves, and
- * reports success if any path worked. Reading from a group stops at the first child that
- * TryGetFontName accepts. Each path has its own try/catch, so a failing interface does not block
- * the others.
+ * classic TextFrame, then TextFrame2, then group children via TrySetFontNameOnGroupLeaves, then
+ * table cells, and reports success if any path worked. Reading from a group stops at the first
+ * child that TryGetFontName accepts; reading from a table stops at the first cell with a font
+ * name. Each path has its own try/catch, so a failing interface does not block the others.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using NetOffice.OfficeApi.Enums;
 using PP = Microsoft.Office.Interop.PowerPoint;
@@ -22,6 +23,24 @@
         private static bool TrySetFontName(PP.Shape shape, string fontName)
         {
             if (string.IsNullOrWhiteSpace(fontName)) return false;
+            // 1) TextFrame 与 2) TextFrame2
+            bool applied = TrySetFontNameOnTextFrames(shape, fontName);
+            // 3) 组合形状：对子项递归设置
+            if (TrySetFontNameOnGroupLeaves(shape, fontName))
+                applied = true;
+            // 4) 表格：逐个单元格设置
+            foreach (PP.Shape cell in EnumerateTableCellShapes(shape))
+            {
+                // Cells hold only text, so the group and table paths are not run on them.
+                if (TrySetFontNameOnTextFrames(cell, fontName))
+                    applied = true;
+            }
+            return applied;
+        }
+
+        /// <summary>仅通过 TextFrame 与 TextFrame2 设置字体（形状本身或表格单元格）。</summary>
+        private static bool TrySetFontNameOnTextFrames(PP.Shape shape, string fontName)
+        {
             bool applied = false;
             // 1) TextFrame
             try
@@ -49,20 +68,47 @@
                 }
             }
             catch { }
-            // 3) 组合形状：对子项递归设置
-            if (TrySetFontNameOnGroupLeaves(shape, fontName))
-                applied = true;
             return applied;
         }
 
-        /// <summary>从组合形状的子项读取字体名（取第一个非空名称）。</summary>
+        /// <summary>按行依次枚举表格单元格的 Shape；非表格时不返回任何项。</summary>
+        private static IEnumerable<PP.Shape> EnumerateTableCellShapes(PP.Shape shape)
+        {
+            dynamic table = null;
+            int rows = 0;
+            int cols = 0;
+            try
+            {
+                dynamic sh = shape;
+                // HasTable is tri-state (-1 means true) and also covers tables in placeholders.
+                if ((int)sh.HasTable == -1)
+                {
+                    table = sh.Table;
+                    rows = (int)table.Rows.Count;
+                    cols = (int)table.Columns.Count;
+                }
+            }
+            catch { }
+            for (int r = 1; r <= rows; r++)
+            {
+                for (int c = 1; c <= cols; c++)
+                {
+                    PP.Shape cell = null;
+                    try { cell = table.Cell(r, c).Shape; } catch { }
+                    if (cell != null) yield return cell;
+                }
+            }
+        }
+
+        /// <summary>从组合形状的子项读取字体名（取第一个非空名称）；非组合形状则尝试表格单元格。</summary>
         private static bool TryGetFontNameFromGroupLeaves(PP.Shape shape, out string fontName)
         {
             fontName = null;
             try
             {
                 dynamic sh = shape;
-                if ((int)sh.Type != (int)MsoShapeType.msoGroup) return false;
+                if ((int)sh.Type != (int)MsoShapeType.msoGroup)
+                    return TryGetFontNameFromTableCells(shape, out fontName);
                 var gi = shape.GroupItems;
                 int maxG = gi.Count;
                 // Only the first 64 children are scanned, so in a 100-item group items 65 to 100
@@ -75,6 +121,22 @@
                 }
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>从表格单元格读取字体名（按行依次，取第一个非空名称）。</summary>
+        private static bool TryGetFontNameFromTableCells(PP.Shape shape, out string fontName)
+        {
+            foreach (PP.Shape cell in EnumerateTableCellShapes(shape))
+            {
+                try
+                {
+                    if (TryReadFontNameFromFont(cell.TextFrame.TextRange.Font, out fontName))
+                        return true;
+                }
+                catch { }
+            }
+            fontName = null;
             return false;
         }
 
